Configuring a pub/sub node is driven by a bare `true`/`false` argument. It picks between account nodes and map session nodes. The settings that differ between the two are spread over five separate conditional expressions in the field list. A call site reads only as `CreateConfigure(guid, true)`, so it does not say which kind of node it creates. Each kind's differences cannot be read in one place, and a third kind of node would mean reworking every conditional. Callers should be able to name the kind of node explicitly, and each kind's distinguishing settings should sit together. Existing `true`/`false` callers must get exactly the same form as today.

Today `Create` writes fifteen fields into the submit form. Ten of them are the same for every node. The other five depend on `isAccountNode` through inline conditionals. For the type, the xhtml-im namespace is used for accounts and the model schema namespace for maps. The title is "Application Messages and Events" versus "ACE Session". `deliver_payloads` is "1" versus "0", `persist_items` is "0" versus "1", and `publish_model` is "open" versus "subscribers". The header comment spells these differences out as two profiles. The code does not, so a reader has to rebuild each profile by running the conditionals in their head.

The root of the awkwardness is the boolean parameter. Both known callers go through `CreateConfigure`. One passes `true` for the account node and the other passes `false` for the map session node. Neither call says what the flag means. A boolean also leaves no room for another kind of node. I want an explicit kind that callers can name, plus a single description per kind of the values that differ.

I considered keeping the boolean and just moving the ternaries into local variables at the top of `Create`. That groups the values, but it still ties everything to a two-way flag and still leaves call sites opaque. A subclass per kind would suit a class designed for inheritance. This one has a private constructor and is used once per call, so subclassing would fight its shape. A nested enum for the kind fits better. Each kind maps to a small private profile object holding just the five varying values, and `Create` reads from that profile.

The public surface grows by one overload, `CreateConfigure(string, NodeKind)`. The existing `CreateConfigure(string, bool)` stays and delegates: `true` maps to `Account` and `false` maps to `Map`. Both existing call sites therefore compile unchanged and get the same `Configure`. The new overload keeps the fresh-instance-per-call pattern that the private constructor's comment describes, so that comment stays true. `Create` now takes the resolved profile instead of the flag. Since it is private, nothing outside the class notices.

Two of the varying values and four of the shared ones are booleans encoded as the strings "1" and "0". Now that the profile holds real `bool` values, I add a small `AddBooleanField` helper that turns a `bool` into that encoding and delegates to `AddField`. I use it for every boolean field, the shared ones included, so the list reads consistently. The wire values do not change: `true` still becomes "1" and `false` still becomes "0". Field names still get the "pubsub#" prefix inside `AddField`, and the field order is untouched.

Resolving a kind to a profile goes through a switch. An enum can hold any integer at runtime, so the default branch throws `ArgumentOutOfRangeException` naming the `kind` parameter. That is already in `System`, which the file imports. The boolean overload can never reach that branch, because it only ever produces one of the two defined values. Existing callers therefore gain no new exception path.

As an example, take the account guid "abc" and `true`. Today the form starts with `pubsub#type` = the xhtml-im namespace and `pubsub#title` = "Application Messages and Events". It goes on with `pubsub#deliver_payloads` = "1", `pubsub#persist_items` = "0", `pubsub#roster_groups_allowed` = "abc" and `pubsub#publish_model` = "open". With the new code the call becomes `CreateConfigure("abc", NodeKind.Account)`. The account profile supplies the same type and title, `DeliverPayloads` true is written as "1", `PersistItems` false is written as "0", and `PublishModel` is "open". The map case with `false` works the same way. It yields "ACE Session", "0" for delivery, "1" for persistence and "subscribers", just as the conditionals do now.

The profiles are static readonly instances shared across calls. They are only read, and each call still builds its own `Field` objects, so sharing them is safe. Nothing else in the class has to change. The header comment's description of the two node kinds, and of `CreateConfigure` making a fresh instance, still holds.

A test should build both kinds through the boolean overload and through the enum overload. It should check that the fields come out in the same order, with the same names, types and single values. It should pin the five differing values for each kind and the "1"/"0" encoding of every boolean field. It should also check that a cast out-of-range enum value throws `ArgumentOutOfRangeException` rather than producing a half-built form.

@@ -24,6 +24,51 @@
 		private readonly Data _configurationForm = new Data(FormType.Submit);
 		#endregion
 
+		#region Node Kinds
+
+		/// <summary>
+		/// The kinds of pub/sub node this helper can configure.
+		/// </summary>
+		internal enum NodeKind
+		{
+			/// <summary>Per-account node carrying application messages and events.</summary>
+			Account,
+			/// <summary>Map session node carrying persisted model items.</summary>
+			Map
+		}
+
+		/// <summary>
+		/// The settings that differ between node kinds; every other field is shared.
+		/// </summary>
+		private sealed class NodeProfile
+		{
+			public string Type;
+			public string Title;
+			public bool DeliverPayloads;
+			public bool PersistItems;
+			public string PublishModel;
+		}
+
+		private static readonly NodeProfile AccountProfile = new NodeProfile
+		{
+			Type = "http://jabber.org/protocol/xhtml-im",
+			Title = "Application Messages and Events",
+			DeliverPayloads = true,
+			PersistItems = false,
+			PublishModel = "open"
+		};
+
+		private static readonly NodeProfile MapProfile = new NodeProfile
+		{
+			Type = "http://schemas.elnerex.com/Denali/Model/2005",
+			Title = "ACE Session",
+			DeliverPayloads = false,
+			PersistItems = true,
+			PublishModel = "subscribers"
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -40,30 +85,38 @@
 
 		public static Configure CreateConfigure(string accountGuid, bool isAccountNode)
 		{
+			return CreateConfigure(accountGuid, isAccountNode ? NodeKind.Account : NodeKind.Map);
+		}
+
+		/// <summary>
+		/// Builds the configuration for a node of the given kind. Each call uses a fresh instance.
+		/// </summary>
+		public static Configure CreateConfigure(string accountGuid, NodeKind kind)
+		{
 			var configure = new PubSubNodeConfiguration();
-			return configure.Create(accountGuid, isAccountNode);
+			return configure.Create(accountGuid, GetProfile(kind));
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private Configure Create(string accountGuid, bool isAccountNode)
+		private Configure Create(string accountGuid, NodeProfile profile)
 		{
-			AddField("type", FieldType.TextSingle, isAccountNode ? "http://jabber.org/protocol/xhtml-im" : "http://schemas.elnerex.com/Denali/Model/2005");
-			AddField("title", FieldType.TextSingle, isAccountNode ? "Application Messages and Events" : "ACE Session");
-			AddField("deliver_payloads", FieldType.Boolean, isAccountNode ? "1" : "0");
+			AddField("type", FieldType.TextSingle, profile.Type);
+			AddField("title", FieldType.TextSingle, profile.Title);
+			AddBooleanField("deliver_payloads", profile.DeliverPayloads);
 			AddField("max_payload_size", FieldType.TextSingle, "-1");
-			AddField("persist_items", FieldType.Boolean, isAccountNode ? "0" : "1");
+			AddBooleanField("persist_items", profile.PersistItems);
 			AddField("max_items", FieldType.TextSingle, "-1");
 			AddField("access_model", FieldType.ListSingle, "roster");
 			AddField("roster_groups_allowed", FieldType.ListMulti, accountGuid);
-			AddField("publish_model", FieldType.ListSingle, isAccountNode ? "open" : "subscribers");
+			AddField("publish_model", FieldType.ListSingle, profile.PublishModel);
 			AddField("send_last_published_item", FieldType.ListSingle, "never");
-			AddField("send_item_subscribe", FieldType.Boolean, "0");
-			AddField("notify_sub", FieldType.Boolean, "1");
-			AddField("notify_delete", FieldType.Boolean, "1");
-			AddField("notify_retract", FieldType.Boolean, "0");
+			AddBooleanField("send_item_subscribe", false);
+			AddBooleanField("notify_sub", true);
+			AddBooleanField("notify_delete", true);
+			AddBooleanField("notify_retract", false);
 			AddField("itemreply", FieldType.ListSingle, "publisher");
 			_newNodeConfiguration.Add(_configurationForm);
 			return _newNodeConfiguration;
@@ -79,6 +132,27 @@
 			field.AddValue(fieldValue);
 			_configurationForm.Add(field);
 		}
+
+		/// <summary>
+		/// Adds a boolean field, encoded as "1" for true and "0" for false.
+		/// </summary>
+		private void AddBooleanField(string var, bool fieldValue)
+		{
+			AddField(var, FieldType.Boolean, fieldValue ? "1" : "0");
+		}
+
+		private static NodeProfile GetProfile(NodeKind kind)
+		{
+			switch (kind)
+			{
+				case NodeKind.Account:
+					return AccountProfile;
+				case NodeKind.Map:
+					return MapProfile;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown pub/sub node kind");
+			}
+		}
 		#endregion
 	}
 }
